Initializing the module always overwrites the process-wide certificate validation callback, so a host application that installed its own loses it without notice. Let a host opt in, through a static KeepExistingCallback setting on Initializer, to keep a callback already in place. Default behaviour must stay the same.

Initialize assigns ServicePointManager.ServerCertificateValidationCallback unconditionally, and the comment above the assignment says it replaces any earlier callback rather than adding to it. That property is global to the process, as the header comment notes, so whatever policy the host set for its own HTTPS requests through ServicePointManager is gone once this module starts. The host can only put its callback back afterwards, which means knowing when initialization has run.

I want the host to choose, so I add a public static bool that Initialize reads before assigning. It is static because the module loader probably creates the Initializer itself, leaving the host no instance to configure. Combining the two callbacks is the other obvious route, but it needs a rule for when they disagree, and a second Initialize call could capture the module's own callback as the earlier one. Stepping aside entirely keeps one clear owner of the decision.

The default stays false, so existing installations still get the module's check. The setting matters only if something is already there: with it on and the property null, the module still installs its check, so turning it on never leaves the process without one. The cost is that the host's callback then also decides for this module's own calls, including servers with self-signed certificates, and I say so in a comment. The value is read only when Initialize runs, so setting it later has no effect. The header comment needs a sentence too, since it describes the check as always installed.

Take a host that assigns callback A and then initialization runs. Today the property ends up holding CertificateValidationCallBack. With KeepExistingCallback true it still holds A; with it false it holds CertificateValidationCallBack as before. Tests should pin those two cases plus true with a null property, which must end with the module's callback, and should restore both static values afterwards because they outlive a single test.

@@ -4,7 +4,8 @@
  * passes when every chain status is NoError, or is an untrusted root on a certificate whose
  * subject equals its issuer. ServicePointManager.ServerCertificateValidationCallback is global, so
  * the check covers every HTTPS request made through ServicePointManager in the process, not only
- * Exchange calls.
+ * Exchange calls. When KeepExistingCallback is true and a callback is already in place, that
+ * callback stays and this check is not installed.
  */
 using TorveNor.ServiceLayer;
 using System.Net;
@@ -15,8 +16,23 @@
 {
     public class Initializer : IInitializable
     {
+        /// <summary>
+        /// When true, Initialize leaves a callback that is already in place alone. The default is
+        /// false, which replaces it. The value is read only when Initialize runs, so it has to be
+        /// set before then.
+        /// </summary>
+        public static bool KeepExistingCallback { get; set; }
+
         public void Initialize()
         {
+            // The callback that is kept also decides for this module's own calls, including those
+            // to servers with self-signed certificates.
+            if (KeepExistingCallback &&
+                ServicePointManager.ServerCertificateValidationCallback != null)
+            {
+                return;
+            }
+
             // The assignment replaces any callback set earlier rather than adding to it.
             ServicePointManager.ServerCertificateValidationCallback =
             new RemoteCertificateValidationCallback(CertificateValidationCallBack);
